When a medical-history update is accepted, the changes are applied first and the portal is told afterwards. If telling the portal fails, accepting again applies the same changes a second time, and rejecting is still offered although the record has already changed. Even after a finished decision, both choices stay open and can be sent again.

Let an interrupted acceptance be finished without reapplying anything, refuse rejection once changes are in, and allow only one completed decision per previewed message. Screens should also be able to tell when an acceptance is applied but not yet reported. Failures should still surface as they do today.

Accept does two things that can't be undone together. It calls ApplyChanges, which hands the person and the parsed DTO to the update processor, and then it calls Accept on the acknowledgment service. Nothing in the handler records that the first step has succeeded. As far as its fields are concerned, a handler that has applied the changes and one that has only rendered a preview look exactly the same.

That matters because the second step can fail by itself. The acknowledgment call presumably ends up talking to the portal, and building the diagnostic details comes before it in the same statement, so either could throw. When that happens the exception leaves Accept with the medical history already changed and the portal not told. The natural response from whoever is at the screen is to press the button again.

Take a case where the reason is "Confirmed with patient", the processor returns true and the acknowledgment service throws on the first call. With the present lines, the second Accept goes through ApplyChanges again, so the processor gets the same person and DTO twice before the acknowledgment is retried. Whether the processor tolerates that is something I would have to check. For a list of conditions or medications, a repeated apply could plausibly leave duplicate entries, and the handler shouldn't depend on it being harmless.

The other button is worse. CanReject only looks at whether the context, person, DTO and acknowledgment service are non-null, and all of them still are after the failed acknowledgment. In the same example, a user who gives up and presses Reject gets true back, and the portal is told the update was rejected while the record contains it. The two sides then disagree about a patient's history, and neither the return value nor anything else in the handler gives a hint of it.

A finished decision has the same gap. After a successful Accept the four or five values checked by CanAccept and CanReject are unchanged, so both still return true. A second click sends a second acceptance, or a rejection on top of an acceptance. The root cause is the same in every case: the guards answer whether the handler is set up, not whether there is still a decision to make.

So I want the handler to know how far the decision on the current message has got. Four stages cover it: nothing decided, changes applied but acceptance not reported, accepted, and rejected. I prefer a small private enum over a pair of booleans, because booleans would allow combinations such as applied and rejected that must never occur, and every guard would have to rule them out by hand.

With the stage in place, Accept starts by asking CanAccept, and applies the changes only while the stage is Pending. A true result from ApplyChanges moves it to ChangesApplied at once, before the diagnostic details are built, so a failure anywhere after that point finds the stage already recorded. When the acknowledgment returns, the stage becomes Accepted. A false result from ApplyChanges still returns false and sends nothing, and leaves the stage at Pending, so a failed apply can be tried again as it can now.

Running the example again with the new lines: the first Accept applies, records ChangesApplied and throws as before. The second Accept skips the processor, sends only the acknowledgment and returns true. If the user presses Reject in between, CanReject is false because the stage is no longer Pending, and Reject returns false without contacting the portal. After the second Accept, a third returns false and sends nothing.

I considered two simpler routes. Swapping the order, so that the portal is told before the changes are applied, only moves the problem: a failed apply would then leave the portal believing in an acceptance that never happened. Catching the exception inside Accept and returning false would hide the failure from a caller that may be showing it, and would make an applied update look like a refused one. Letting the exception through and remembering the stage keeps failures visible and makes the retry safe.

Rejection needs less. It has a single step, so there is no halfway stage to remember: if the acknowledgment throws, nothing in the record has changed, the stage stays Pending and both choices are still legitimate. Only when the call returns does the stage become Rejected, which closes both. I do accept that a rejection which reached the portal and then failed on the way back can be sent again, because the handler has no way to tell the two failures apart.

The stage must not outlive its message. The parameterless Initialize already clears the services and the other fields so that a reused handler carries nothing over, so resetting the stage to Pending belongs there. The consequence is that a new GetHtml starts a new decision, even for the same message. Remembering decisions across previews would need something stored with the message, which is a larger matter than this handler, and I state the limit in the header comment so nobody assumes otherwise.

A screen also needs some way to explain why Accept is available while Reject is not. I add one read-only property, IsAcceptanceUnacknowledged, which is true only in the ChangesApplied stage. It lives on the class and not on the IDravaToUpdateHandler interface, since other handlers probably implement that too and would all have to follow. Code that holds only the interface still benefits, because CanAccept and CanReject give the right answers without it.

Two comments need care. The summary on the two-argument Initialize says that bad arguments leave every field null, which stops being true once one field is an enum, so it should speak of bound values and services being null and the decision being pending. The header should describe the resumed acceptance and the single completed decision, because that is now part of how Accept and Reject behave and a reader would otherwise expect the old freedom.

Tests should use a stand-in processor and acknowledgment service that count their calls. The main case has the acknowledgment throw once: the processor count must stay at one across both Accept calls, the property must be true in between and false afterwards, and Reject in between must return false with no rejection sent. Further cases are a processor returning false and then true, which must end accepted; a second Accept or Reject after either completed decision, which must return false; a rejection that throws, after which both choices stay open; and a second GetHtml that renders successfully, after which CanAccept and CanReject are true again.

@@ -6,6 +6,10 @@
  * then reports acceptance. Reject only reports rejection. Both send diagnostic details about the
  * person and the message. Before a successful GetHtml, both return false because their guards find
  * null services.
+ * The handler remembers how far the decision on the bound message has got. When the changes are
+ * applied but reporting acceptance throws, a further Accept only reports, and Reject is refused
+ * because the record has already changed. Once a decision is reported, both return false. A new
+ * GetHtml starts a new decision, even for the same message.
  */
 using Neo.Core;
 using cyviRix.Prm.BusinessObject;
@@ -28,6 +32,33 @@
         private MedicalHistoryUpdateDto medicalHistoryDto;
         private IIcMessageUpdate<MedicalHistoryUpdateDto> icPollingUpdateProcessorMedicalHistory;
         private IDravaToMedicalHistoryPollAcknowledgmentService icMedicalHistoryPollAcknowledgmentService;
+        private DecisionStage decisionStage;
+
+        /// <summary>
+        /// How far the decision on the bound message has got.
+        /// </summary>
+        private enum DecisionStage
+        {
+            /// <summary>
+            /// Nothing has been applied or reported yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The changes are in the patient's record, but acceptance has not been reported.
+            /// </summary>
+            ChangesApplied,
+
+            /// <summary>
+            /// The changes are applied and acceptance has been reported.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// Rejection has been reported and nothing was applied.
+            /// </summary>
+            Rejected
+        }
 
         public MedicalHistoryUpdateHandler()
         {
@@ -45,6 +76,7 @@
             this.medicalHistoryDto = null;
             this.icPollingUpdateProcessorMedicalHistory = null;
             this.icMedicalHistoryPollAcknowledgmentService = null;
+            this.decisionStage = DecisionStage.Pending;
         }
 
         public string UpdateHandlerName
@@ -65,7 +97,8 @@
 
         /// <summary>
         /// A null argument, or a message that is not a patient-input medical-history message,
-        /// leaves every field null, so GetHtml then returns (false, "").
+        /// leaves every bound value and service null and the decision pending, so GetHtml then
+        /// returns (false, "").
         /// </summary>
         private void Initialize(ObjectContext objectContext, Message message)
         {
@@ -112,14 +145,28 @@
 
         public bool Accept(string reason)
         {
+            if (!CanAccept())
+            {
+                return false;
+            }
+
             // The acknowledgment is sent only after the changes have been applied. A failed apply
-            // returns false and sends nothing.
-            if(!ApplyChanges())
-            {
-                return false;
-            }
-
+            // returns false and sends nothing. Changes applied by an earlier call that could not
+            // report acceptance are not applied a second time.
+            if (decisionStage == DecisionStage.Pending)
+            {
+                if (!ApplyChanges())
+                {
+                    return false;
+                }
+
+                decisionStage = DecisionStage.ChangesApplied;
+            }
+
+            // An exception from here on leaves the stage at ChangesApplied, so that the next call
+            // resumes with the acknowledgment.
             icMedicalHistoryPollAcknowledgmentService.Accept(objectContext, medicalHistoryDto, BuildUpdateDiagnosticDetails(reason));
+            decisionStage = DecisionStage.Accepted;
             return true;
         }
 
@@ -131,7 +178,9 @@
                 return false;
             }
 
+            // An exception here leaves the decision pending, because nothing has been applied.
             icMedicalHistoryPollAcknowledgmentService.Reject(objectContext, medicalHistoryDto, BuildUpdateDiagnosticDetails(reason));
+            decisionStage = DecisionStage.Rejected;
             return true;
         }
 
@@ -143,18 +192,38 @@
                     && icPollingUpdateProcessorMedicalHistory.ApplyChanges(objectContext, this.person, this.medicalHistoryDto);
         }
 
+        /// <summary>
+        /// True when the changes are in the patient's record but acceptance has not been reported.
+        /// Accept then only reports, and Reject is refused.
+        /// </summary>
+        public bool IsAcceptanceUnacknowledged
+        {
+            get
+            {
+                return decisionStage == DecisionStage.ChangesApplied;
+            }
+        }
+
+        /// <summary>
+        /// True while an acceptance can be started, or finished after its changes were applied.
+        /// </summary>
         public bool CanAccept()
         {
-            return objectContext != null
+            return (decisionStage == DecisionStage.Pending || decisionStage == DecisionStage.ChangesApplied)
+                    && objectContext != null
                     && this.person != null
                     && medicalHistoryDto != null
                     && icPollingUpdateProcessorMedicalHistory != null
                     && icMedicalHistoryPollAcknowledgmentService != null;
         }
 
+        /// <summary>
+        /// True only while nothing has been applied or reported for the bound message.
+        /// </summary>
         public bool CanReject()
         {
-            return objectContext != null
+            return decisionStage == DecisionStage.Pending
+                    && objectContext != null
                     && person != null
                     && medicalHistoryDto != null
                     && icMedicalHistoryPollAcknowledgmentService != null;
